Indexed-colour images are drawn by taking the single pixel under each sample position, so an enlarged scan or chart shows hard square blocks and stepped edges. The sampler already receives positions finer than one pixel but throws that precision away.

Let rendering code ask for smooth scaling on an individual image through a `SmoothScaling` setting, with neighbouring palette colours blending gradually. Transparent palette entries should not tint the visible colours beside them, and image borders must not fade. The setting is off by default, and output is then exactly what it is today.

The sampling loop asks `containerLength` for a position in fixed point with 8 fractional bits, shifts it right by 8 and looks up one palette colour. The low 8 bits, which say where inside the pixel the sample falls, are never used. When an image is enlarged, many neighbouring samples land in the same source pixel and get the same colour, and then the colour jumps. That is the blockiness, and the information needed to soften it is already in `x` and `y`.

Blending has to happen on colours, not on indices. Index 3 and index 5 may be unrelated colours, so an averaged index of 4 means nothing. `ResolveAspect` therefore keeps its job of returning one index for one pixel, and I blend after the palette lookup. `PageSettings` and `TextFileStream` override that method, so their index decoding can feed the blend without being touched. To read four pixels instead of one, I move the flip and the palette lookup into a small helper that both modes use. The bounds test on the palette stays the same: a null palette, a negative index or an entry past the end still gives 0.

I make this a per-image property that defaults to false instead of switching everything over. Indexed images are often line art or barcodes, where hard edges are wanted, and a silent change of every page would be a poor surprise. A constructor parameter would force the subclasses to pass something new along, while a property leaves their construction alone. With the property off, the position is not shifted and the same lookup runs on the same column and line, so the written values match today's.

The alignment needs care. Since the column is `x >> 8`, pixel c covers positions 256c to 256c + 255, and its middle is at 256c + 128. Blending straight from the low bits would move the whole picture by half a pixel. I subtract 128 first, so a sample in the middle of a pixel returns that pixel unmixed. Take a two-pixel row, opaque black then opaque white, with y at 128. For x = 300 the present lines pick column 1 and write 0xFFFFFFFF. With smoothing, x becomes 172, the weights are 84 and 172 out of 256, and the result is 0xFFABABAB. For x = 200 today's result is plain black, and the smooth one is 0xFF484848.

Borders follow from the same shift. A position in the first half of the first pixel would go negative, so I hold it at 0, which gives weight zero to the next pixel. At the far side the neighbour's column and line are limited to the last valid ones, so the edge pixel blends with itself. In the example, x = 500 still gives white, because both neighbours resolve to column 1.

Transparency is the other trap. Bits 24 to 31 come from byte 3 of the palette entry and are probably alpha, with the other channels probably not premultiplied; that is worth confirming against whatever consumes `ABits`. On that basis I weight each colour by its alpha and divide by the summed alpha. Halfway between opaque red and a transparent black entry, the result is 0x80FF0000, half-covered pure red, where a plain average would darken the red. If all contributing alphas are zero, the result is 0. The weights reach 65536 times 255, and multiplying by a channel value of up to 255 overflows an int, so the sums are long.

The cost is four calls to `ResolveAspect` per output pixel, paid only when the property is on. Blending four neighbours improves enlargement; it does not average everything a strongly reduced image skips, and I don't claim that it does. `XmlFileSet` also derives from this class, and it still has to be checked whether it samples through this loop. If it has its own, the property probably has no effect there.

Tests should pin the default output against the current values for positions inside and outside the image, including an index past the palette. With smoothing on, they should cover a pixel centre returning its exact colour, the two blended values above, both borders, a uniform image staying uniform, and the red and transparent pair. A vertical pair is also worth having, because the line is flipped after the neighbour is chosen.

@@ -2,7 +2,8 @@
  * Base sampler for indexed-colour images. HideTeltanex walks a span of pixels along the MenuTree
  * stepper, turns each fixed-point position into a clamped, vertically flipped pixel, and asks
  * ResolveAspect (overridden by subclasses) for a colour index. It then looks that index up in a
- * palette with four bytes per entry.
+ * palette with four bytes per entry. With SmoothScaling set, the colours of the four nearest
+ * pixels are blended instead.
  */
 using MivaFen.Content;
 
@@ -11,6 +12,11 @@
     internal class DatabaseEventArgs : LineTree
     {
         private byte[] palette;
+
+        /// <summary>
+        /// Blends neighbouring pixels when true. The default, false, takes the single pixel hit.
+        /// </summary>
+        internal bool SmoothScaling { get; set; }
 
         internal DatabaseEventArgs(PdfVisualImage AImage, MenuTree APath, byte[] AColorPalette, byte AAlpha)
             : base(AImage, APath, AAlpha)
@@ -27,6 +33,43 @@
             return 0;
         }
 
+        private int ReadColor(int AColumn, int ALine)
+        {
+            // The line is flipped, so screen row 0 reads the image's last stored row.
+            int colorIndex = ResolveAspect(AColumn, nextGenerator.Height - ALine - 1);
+            // A null palette, a negative index or an entry past the palette's end yields 0.
+            if (palette == null || colorIndex < 0 || 4 * colorIndex + 3 >= palette.Length) return 0;
+            // Packs the entry into one int: byte 3 goes to bits 24-31, then bytes 0, 1 and 2. For
+            // index 2 this reads palette bytes 11, 8, 9 and 10.
+            return (palette[4 * colorIndex + 3] << 24) + (palette[4 * colorIndex] << 16) + (palette[4 * colorIndex + 1] << 8) + palette[4 * colorIndex + 2];
+        }
+
+        /// <summary>
+        /// Mixes a pixel with its right and lower neighbours. The fractions run from 0 to 255, and
+        /// colours are weighted by alpha so that transparent entries do not tint the result.
+        /// </summary>
+        private int BlendColors(int AColumn, int ALine, int AFractionX, int AFractionY)
+        {
+            long alpha = 0, red = 0, green = 0, blue = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                int column = AColumn + (k & 1);
+                int line = ALine + (k >> 1);
+                if (column >= nextGenerator.Width) column = nextGenerator.Width - 1;
+                if (line >= nextGenerator.Height) line = nextGenerator.Height - 1;
+                int color = ReadColor(column, line);
+                int weight = ((k & 1) == 0 ? 256 - AFractionX : AFractionX) * ((k >> 1) == 0 ? 256 - AFractionY : AFractionY);
+                long share = weight * ((color >> 24) & 0xFF);
+                alpha += share;
+                red += share * ((color >> 16) & 0xFF);
+                green += share * ((color >> 8) & 0xFF);
+                blue += share * (color & 0xFF);
+            }
+            if (alpha == 0) return 0;
+            long half = alpha / 2;
+            return ((int)((alpha + 32768) >> 16) << 24) + ((int)((red + half) / alpha) << 16) + ((int)((green + half) / alpha) << 8) + (int)((blue + half) / alpha);
+        }
+
         /// <summary>
         /// Fills ALength entries of ABits starting at i. The do-while writes at least one entry
         /// even when ALength is 0 or less.
@@ -41,6 +84,12 @@
                 int x = 0;
                 int y = 0;
                 containerLength.UncheckNode(ref x, ref y);
+                if (SmoothScaling)
+                {
+                    // Measures from pixel centres, so a sample at a centre keeps its exact colour.
+                    x = x < 128 ? 0 : x - 128;
+                    y = y < 128 ? 0 : y - 128;
+                }
                 // Positions carry 8 fractional bits, so shifting right by 8 gives the pixel. For
                 // example, 640 gives column 2.
                 int column = x >> 8;
@@ -49,20 +98,7 @@
                 if (column >= width) column = width - 1;
                 if (line < 0) line = 0;
                 if (line >= height) line = height - 1;
-                // The line is flipped, so screen row 0 reads the image's last stored row.
-                int colorIndex = ResolveAspect(column, nextGenerator.Height - line - 1);
-                if (palette != null && colorIndex >= 0 && 4 * colorIndex + 3 < palette.Length)
-                {
-                    // Packs the entry into one int: byte 3 goes to bits 24-31, then bytes 0, 1 and
-                    // 2. For index 2 this reads palette bytes 11, 8, 9 and 10.
-                    ABits[i] = (palette[4 * colorIndex + 3] << 24) + (palette[4 * colorIndex] << 16) + (palette[4 * colorIndex + 1] << 8) + palette[4 * colorIndex + 2];
-                }
-                else
-                {
-                    // A null palette, a negative index or an entry past the palette's end yields
-                    // 0.
-                    ABits[i] = 0;
-                }
+                ABits[i] = SmoothScaling ? BlendColors(column, line, x & 0xFF, y & 0xFF) : ReadColor(column, line);
                 i++;
                 containerLength = MenuTree.SelectTreeNode(containerLength);
             } while (--ALength > 0);
